The listener shows one mail at a time in its content tab, and opening another simply replaces it. Nothing remembers what was open before, so a player comparing two mails has to return to the bookmarks and find the earlier one again. Let the listener step back to the mail opened before the current one, and forward again, as a browser does, and let it tell whether each step is possible so controls can be wired to it. A step should display a mail just as opening it does. Opening mails must otherwise work as today. The buttons themselves and saved games are out of scope.

Today OpenMail does three things with the mail it gets: it hands it to _mailPresenter.ShowMail, marks the bookmark with that _id as seen, and opens the content tab. After that the listener holds no trace of the call. The only thing resembling memory is _mailPresenter.CurrentDocument, which DocumentOrPersonCurrentlyVisible compares with a document, and that is a single value describing the present and not the past.

That is the cause of the awkwardness. If a player opens mail A, then B, then C, the presenter is handed C last and nothing in the class can say that B came before it. The only way back is to find B's bookmark again. In a game about comparing what people write to each other, moving between two mails is probably a very common thing to do, so the missing step is worth supplying in the app that opens them.

The listener is the right place for it. Mail calls ApplicationManager.Listener.OpenMail(this), so opening a mail already passes through this one method, and a record kept here sees each such call without Mail having to know about it. The presenter would be a possible home too, but it would then have to reach back for the bookmark and the tab switch on every step, and both of those are handled here.

For the record I want a list of opened mails plus the index of the one last shown, starting at -1. A pair of stacks would do the same job, but with the list both questions, whether there is something before and whether there is something after, become plain comparisons on the index. HasPreviousMail is true when the index is above 0, and HasNextMail when it is below the last position. Before any mail is opened the index is -1 and the count is 0, so the comparisons are -1 > 0 and -1 < -1, and both are false without a special case.

Stepping must not go through OpenMail itself. If going back called it, the step would be recorded as a fresh opening, and the forward part would vanish at once. So the three display calls move unchanged, and in the same order, into a private DisplayMail, which OpenMail, OpenPreviousMail and OpenNextMail all use. A step then shows the mail, marks its bookmark as seen and switches to the content tab exactly as an opening does. Marking a bookmark seen again should be harmless, since reopening a mail from its bookmark already does that today.

Take A, B and C opened in turn. Under the present lines the presenter has been given C and that is all there is. Under the new ones the list holds A, B, C with the index at 2. One step back displays B and leaves the index at 1, and another displays A at 0, where HasPreviousMail turns false and a further call does nothing. HasNextMail is true there, and stepping forward displays B again.

Now suppose the player is back on B, at index 1, and opens D from a bookmark. I follow the browser rule: what lay ahead is dropped and D takes its place. RecordOpenedMail computes next as 2, removes the one entry from there on, adds D and sets the index to 2, giving A, B, D. Keeping C somewhere after D would make forward lead to a mail that never followed the current one, which is harder to explain to a player. For the very first mail next is 0 and the range to remove is empty, which RemoveRange accepts.

Opening the mail that is already current needs its own rule. Clicking the same bookmark twice would otherwise put two equal entries side by side, and a step back would seem to do nothing. So an opening that matches the current entry is not recorded, and it leaves the forward part alone as well, because the player has not gone anywhere. It is still displayed, so a click on the bookmark of the current mail brings the content tab into view as before. The same mail may appear more than once when others were opened in between, which is a faithful account of the order.

In all three methods the display comes first and the record or index changes afterwards. If displaying throws, the history still describes the last mail that was really shown. The consequence is that code running during the tab switch sees the earlier answers from HasPreviousMail and HasNextMail, so a control should query them after the call returns.

The two step methods are public and return nothing, so a Unity button can call them directly from the inspector, and they are safe to call when no step is possible. The list is private state for the running session and is not written anywhere. If loading a game ever reuses the same listener object the list would have to be emptied, but the listener is looked up with FindObjectOfType, so it probably comes with the scene; that still has to be checked.

A test should pin the sequence above: A, B, C, two steps back, one forward, then D, checking CurrentDocument on the presenter and both properties after each call. It should also open the same mail twice and confirm that one step back reaches the mail before it, and call both step methods on a fresh listener to show that nothing happens. Finally it should step while the bookmarks tab is in view, and check that DocumentOrPersonCurrentlyVisible is then true for the mail stepped to.

@@ -3,8 +3,10 @@
  * presenter, with three counts held in slots 0, 1 and 2 and read from the mail that Cosmos
  * returns. Opening a mail shows it in the mail presenter, marks its bookmark seen and switches to
  * the content tab. A document counts as visible only while the content tab is in view and showing
- * that document.
+ * that document. The opened mails are remembered in order for as long as the app lives, so that the
+ * player can step back and forth between them; this history is not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Orwell.Applications;
 using Orwell.Applications.Presenter;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The listener app: the chats and mails of the persons, each mail opening in the content tab,
-/// with the counts of the mail's chunks on its bookmark.
+/// with the counts of the mail's chunks on its bookmark, and a history of the opened mails.
 /// </summary>
 public class Listener : App
 {
@@ -23,11 +25,24 @@
     private const int ACTIVE_COUNT = 1;
     private const int IGNORED_COUNT = 2;
 
+    /// <summary>
+    /// The mails in the order they were opened, and the index of the one last shown, which is -1
+    /// until a mail is opened.
+    /// </summary>
+    private readonly List<Mail> _openedMails = new List<Mail>();
+    private int _openedMailIndex = -1;
+
     public ChatBookmarkPresenter _chatBookmarkPresenter;
     public MailPresenter _mailPresenter;
 
     public ChatBookmarkPresenter ChatBookmarkPresenter { get { return _chatBookmarkPresenter; } }
     public MailPresenter MailPresenter { get { return _mailPresenter; } }
+
+    /// <summary>
+    /// Whether OpenPreviousMail and OpenNextMail have a mail to go to.
+    /// </summary>
+    public bool HasPreviousMail { get { return _openedMailIndex > 0; } }
+    public bool HasNextMail { get { return _openedMailIndex < _openedMails.Count - 1; } }
 
     protected override void SetWindowTarget()
     {
@@ -64,11 +79,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mail and makes it the newest in the history.
+    /// </summary>
     public void OpenMail(Mail mail)
     {
-        _mailPresenter.ShowMail(mail);
-        MarkBookmarkAsSeen(mail._id);
-        OpenTab(Tab.Content);
+        DisplayMail(mail);
+        RecordOpenedMail(mail);
+    }
+
+    /// <summary>
+    /// Goes back to the mail opened before the current one; without one, nothing happens.
+    /// </summary>
+    public void OpenPreviousMail()
+    {
+        if (!HasPreviousMail)
+        {
+            return;
+        }
+        DisplayMail(_openedMails[_openedMailIndex - 1]);
+        _openedMailIndex--;
+    }
+
+    /// <summary>
+    /// Goes forward again after OpenPreviousMail; without a later mail, nothing happens.
+    /// </summary>
+    public void OpenNextMail()
+    {
+        if (!HasNextMail)
+        {
+            return;
+        }
+        DisplayMail(_openedMails[_openedMailIndex + 1]);
+        _openedMailIndex++;
     }
 
     public void MarkBookmarkAsSeen(string bookmarkId)
@@ -95,6 +138,27 @@
         _chatBookmarkPresenter.SetCount(mail._id, IGNORED_COUNT, mail.GetIgnoredChunkCount());
     }
 
+    private void DisplayMail(Mail mail)
+    {
+        _mailPresenter.ShowMail(mail);
+        MarkBookmarkAsSeen(mail._id);
+        OpenTab(Tab.Content);
+    }
+
+    private void RecordOpenedMail(Mail mail)
+    {
+        // Opening the current mail again is no move, so the history stays as it is.
+        if (_openedMailIndex >= 0 && _openedMails[_openedMailIndex] == mail)
+        {
+            return;
+        }
+        // The mails ahead of the current one are dropped, as the new mail takes their place.
+        int next = _openedMailIndex + 1;
+        _openedMails.RemoveRange(next, _openedMails.Count - next);
+        _openedMails.Add(mail);
+        _openedMailIndex = next;
+    }
+
     public override bool DocumentOrPersonCurrentlyVisible(Document document, Person person = null)
     {
         // The person argument is ignored; a null document is never visible.
